Hanger options are shared process-wide, but an open options panel does not reliably show the values in force. When a setting is changed through one ProxyHangerOptions, controls bound to another are not told. Spacing, minimum distance, dimension offset, elevation, rod length and the selected level announce nothing at all, so a corrected entry, such as a negative minimum distance stored as 0, can stay on screen. A level refresh is silent too. Every live proxy should announce each option set through any proxy, and each rebuilt level list and selection, so users can trust what they see before placing hangers.

The settings are static, and each ProxyHangerOptions property reads and writes straight through to them. The values are therefore shared, but the notices are not. OnPropertyChanged invokes PropertyChanged on `this`, so only controls bound to the proxy that was written to hear about a change. A second panel with its own proxy goes on showing the value it read earlier, although its getter would return the new one.

There is a second gap inside a single proxy. The setters of Spacing, SpacingMinDistance, DimensionOffset, SelectedLevel, HangerElevation and RodLength store a value and raise nothing. For two of them this is worse than a missed refresh, because they can store something other than what was entered. SpacingMinDistance replaces a negative value with 0, and RodLength replaces any value that is not above 0 with 1.

This matters because hanger placement uses the stored values and not the text in a control. HangerCommand reads HangerOptions.Spacing, HangerOptions.SpacingMinDistance and HangerOptions.RodLength directly, and it looks up the level through HangerOptions.SelectedLevel. A stale panel can therefore lead someone to place hangers with settings they do not know are active.

The class already has a pattern for reaching every proxy. HangerChangedEvent is a static event, and each proxy subscribes through a handler that holds only a weak reference and removes itself once its proxy has been collected. I want the same arrangement for option changes, with one difference: the event has to carry the property name, so that each proxy can raise the right PropertyChanged.

I considered reusing Emit and having its handler refresh every property. That would make each hanger command refresh controls that have nothing to do with the last hanger, and it would lose the information about which option changed. A separate event, HangerOptionChangedEvent, leaves Emit and HangerChangedEvent with the meaning they have today. HangerCommand calls Emit after it sets LastLine to null, and that call needs no adjustment.

In the setters, a private NotifyOptionChanged takes the place of OnPropertyChanged. It uses CallerMemberName in the same way, so the setters still pass no argument, and it forwards the name to HangerOptions.EmitOptionChanged. The proxy being written to is a subscriber as well, so it raises its own notice through the same path and must not raise a second one directly. OnPropertyChanged stays public with its present signature and still speaks for one proxy only, which is exactly what the new handler needs.

Take two live proxies, A and B, and set A.Spacing to 8. Under the present lines HangerOptions.Spacing becomes 8 and neither proxy raises PropertyChanged, so a control on B keeps its old text. Under the new lines the field still becomes 8, and then both A and B raise PropertyChanged for Spacing. A control bound to either one is told to read the getter again and gets 8.

Now set A.SpacingMinDistance to -2. Today the field becomes 0 and nothing is announced, so the control may still show -2. With the new lines the clamp is the same and the field is still 0, but the notice follows the clamp, so a control that reacts to it reads 0. RodLength behaves alike: entering -3 stores 1 both before and after, and the difference is that 1 is now announced. In both setters the notice has to come after the if/else, because a listener that reads the value inside its handler must see the corrected number.

The order of the notices within one assignment should not change. Setting RegularSpacing to false first sets SpacingVisibility to Collapsed, which announces itself, and only then announces RegularSpacing. PlaceDimensions does the same with DimensionVisibility. HangerLayoutType stores its value after the visibility changes and announces itself last. Because the event is invoked synchronously, each proxy receives the names in that same sequence.

RefreshLevels needs a little more than a notice. It empties the existing KnownLevels dictionary and fills it again, so the getter returns the same object before and after. OrderedDictionary does not report changes to its contents, and a WPF control that is handed the same reference again would probably keep its old items. I therefore put a new OrderedDictionary into HangerOptions.KnownLevels instead of clearing the old one. LevelDatas can still be cleared in place, since the proxy does not offer it to controls in these lines.

The two level notices go at the very end of RefreshLevels, after the placeholder check, so no listener sees a half-filled list. KnownLevels is announced before SelectedLevel, which lets a selector take the new items first and then look up the selected id among them. If the view leaves no eligible level, the list holds only "No Available Levels" under -1 and SelectedLevel is -1, just as now, and both facts are announced.

Replacing the dictionary has one consequence for other code. Anything that keeps its own reference to the old KnownLevels object would no longer see later refreshes, whereas code that reads the field or the property each time is unaffected. I expect bindings to do the latter, but code-behind that assigns the dictionary to a control once still has to be checked. Text boxes that update their source on every keystroke deserve a look too, because the numeric properties now send a notice back while the user is typing.

The weak subscription matters as much here as it does for the first event. The new lambda must capture weakSelf and never `this`, otherwise the static event would keep every closed panel's proxy alive. A collected proxy drops its option handler the next time any option is announced. Code that assigns a HangerOptions field directly still announces nothing by itself, and for that case EmitOptionChanged is public, so such code can name the property it has changed.

A test should create two proxies, record PropertyChanged on both, and write through the first. Each of the numeric setters should produce exactly one notice per proxy, and the value read inside the handler should already be the stored one, including 0 for a minimum distance of -2 and 1 for a rod length of -3. A RegularSpacing write should give SpacingVisibility and then RegularSpacing on both proxies. For RefreshLevels, which needs a Revit document, the points to pin down are that KnownLevels is a different object afterwards and that its notice comes before the one for SelectedLevel.

@@ -1,11 +1,13 @@
 /*
  * Hanger placement settings live in static fields of HangerOptions, and ProxyHangerOptions exposes
  * them as instance properties for data binding. Each proxy reads and writes straight through to
- * those statics, so every proxy sees the same values. The setters of RegularSpacing,
- * PlaceDimensions and HangerLayoutType also set visibility properties, and each of those raises
- * its own PropertyChanged. RefreshLevels rebuilds the level list and the selected level from the
- * active document. Emit fires HangerChangedEvent, which each live proxy turns into change notices
- * for its last-hanger properties.
+ * those statics, so every proxy sees the same values. A setter stores its value and then fires
+ * HangerOptionChangedEvent with the property's name, and every live proxy, including the one
+ * written to, raises its own PropertyChanged for that name. The setters of RegularSpacing,
+ * PlaceDimensions and HangerLayoutType also set visibility properties, and each of those is
+ * announced in the same way. RefreshLevels rebuilds the level list and the selected level from the
+ * active document and then announces both. Emit fires HangerChangedEvent, which each live proxy
+ * turns into change notices for its last-hanger properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
             HangerChangedEvent?.Invoke();
         }
         static public event HangerEventDelegate HangerChangedEvent;
+        /// <summary>
+        /// Receives the name of the ProxyHangerOptions property whose value was set.
+        /// </summary>
+        public delegate void HangerOptionEventDelegate(String name);
+        /// <summary>
+        /// Has every live proxy raise PropertyChanged for the named property. The proxy setters
+        /// call this themselves; code that assigns a field of this class directly has to call it
+        /// if open panels should show the new value.
+        /// </summary>
+        static public void EmitOptionChanged(String name)
+        {
+            HangerOptionChangedEvent?.Invoke(name);
+        }
+        static public event HangerOptionEventDelegate HangerOptionChangedEvent;
         static public XYZ LastPoint { get; internal set; }
         /// <summary>
         /// Maps each layout type to the label shown for it; the proxy hands out this same
@@ -131,6 +147,17 @@
                 else HangerOptions.HangerChangedEvent -= handler;
             };
             HangerOptions.HangerChangedEvent += handler;
+
+            // Option changes use the same weak subscription, so this event does not keep a closed
+            // panel's proxy alive either.
+            HangerOptions.HangerOptionEventDelegate optionHandler = null;
+            optionHandler = name =>
+            {
+                ProxyHangerOptions target;
+                if (weakSelf.TryGetTarget(out target)) target.OnPropertyChanged(name);
+                else HangerOptions.HangerOptionChangedEvent -= optionHandler;
+            };
+            HangerOptions.HangerOptionChangedEvent += optionHandler;
         }
 
         /// <summary>
@@ -147,12 +174,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters call this with no
-        /// argument.
+        /// Raises PropertyChanged on this proxy only. Setters call NotifyOptionChanged instead, so
+        /// that the other live proxies raise it as well.
         /// </summary>
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String name = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
 
-        public bool TightToPipe { get { return HangerOptions.TightToPipe; }  set { HangerOptions.TightToPipe = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Has every live proxy, this one included, raise PropertyChanged for an option.
+        /// CallerMemberName supplies the calling property's name, so setters pass no argument.
+        /// </summary>
+        private void NotifyOptionChanged([System.Runtime.CompilerServices.CallerMemberName] String name = null) { HangerOptions.EmitOptionChanged(name); }
+
+        public bool TightToPipe
+        {
+            get { return HangerOptions.TightToPipe; }
+            set { HangerOptions.TightToPipe = value; NotifyOptionChanged(); }
+        }
 
         public bool RegularSpacing {
             get { return HangerOptions.RegularSpacing; }
@@ -160,7 +197,7 @@
                 // Setting SpacingVisibility raises its own notice before the notice for
                 // RegularSpacing.
                 SpacingVisibility = (value == true) ? Visibility.Visible : Visibility.Collapsed;
-                OnPropertyChanged();
+                NotifyOptionChanged();
             }
         }
 
@@ -168,24 +205,27 @@
             get { return HangerOptions.PlaceDimensions; }
             set { HangerOptions.PlaceDimensions = value; 
                 DimensionVisibility = (value == true) ? Visibility.Visible : Visibility.Collapsed;
-                OnPropertyChanged();
+                NotifyOptionChanged();
             }
         }
         
         public Visibility SpacingVisibility { get { return HangerOptions.SpacingVisibility; } 
-            set {  HangerOptions.SpacingVisibility = value; OnPropertyChanged(); } }
+            set {  HangerOptions.SpacingVisibility = value; NotifyOptionChanged(); } }
         public Visibility DimensionVisibility {  get { return HangerOptions.DimensionVisibility; }
-            set { HangerOptions.DimensionVisibility = value; OnPropertyChanged(); } }
-
-        /// <summary>
-        /// No change notification is raised, so a value changed elsewhere does not refresh the
-        /// control.
-        /// </summary>
-        public double Spacing { get { return HangerOptions.Spacing; } set { HangerOptions.Spacing = value; } }
-
-        /// <summary>
-        /// This property raises no notification, so after -2 is entered the stored value becomes 0
-        /// while the control may still show -2.
+            set { HangerOptions.DimensionVisibility = value; NotifyOptionChanged(); } }
+
+        /// <summary>
+        /// The value is stored without any range check and then announced to every live proxy.
+        /// </summary>
+        public double Spacing
+        {
+            get { return HangerOptions.Spacing; }
+            set { HangerOptions.Spacing = value; NotifyOptionChanged(); }
+        }
+
+        /// <summary>
+        /// The notice is raised after clamping, so after -2 is entered a bound control is told to
+        /// read the property again and gets the stored 0.
         /// </summary>
         public double SpacingMinDistance
         {
@@ -196,9 +236,14 @@
                     HangerOptions.SpacingMinDistance = value; 
                     else
                     HangerOptions.SpacingMinDistance = 0.0;
+                NotifyOptionChanged();
               }
         }
-        public double DimensionOffset { get { return HangerOptions.DimensionOffset; } set { HangerOptions.DimensionOffset = value; } }
+        public double DimensionOffset
+        {
+            get { return HangerOptions.DimensionOffset; }
+            set { HangerOptions.DimensionOffset = value; NotifyOptionChanged(); }
+        }
 
         public Dictionary<HangerLayoutTypeE, String> HangerLayoutTypes { get { return HangerOptions.HangerLayoutTypes; } }
 
@@ -212,9 +257,11 @@
             // Only levels strictly above the active view's level are offered as hang targets, so a
             // plan on the top level ends up with just the placeholder.
             var genLevel = DalsaVia.appInfo.rt.doc.ActiveView.GenLevel;
-            // Clearing everything and resetting the selection first means no id from an earlier
-            // document or view survives.
-            HangerOptions.KnownLevels.Clear();
+            // Starting empty and resetting the selection first means no id from an earlier
+            // document or view survives. KnownLevels gets a new dictionary instead of being
+            // cleared, because OrderedDictionary does not report changes to its contents and a
+            // bound control needs a different reference to notice the new list.
+            HangerOptions.KnownLevels = new OrderedDictionary();
             HangerOptions.LevelDatas.Clear();
             HangerOptions.SelectedLevel = -1;
 
@@ -242,29 +289,51 @@
             // The placeholder goes only into KnownLevels, and SelectedLevel stays at -1.
             if (HangerOptions.KnownLevels.Count == 0)
                 HangerOptions.KnownLevels.Add(-1, "No Available Levels");
+
+            // The list is complete before anything is announced, and it is announced before the
+            // selection so that a selector has the new items when it looks up the selected id.
+            NotifyOptionChanged(nameof(KnownLevels));
+            NotifyOptionChanged(nameof(SelectedLevel));
         }
 
         /// <summary>
         /// No check ties the value to KnownLevels, so any id, including -1, is stored as given.
         /// </summary>
-        public long SelectedLevel { get { return HangerOptions.SelectedLevel; } set { HangerOptions.SelectedLevel = value; } }
+        public long SelectedLevel
+        {
+            get { return HangerOptions.SelectedLevel; }
+            set { HangerOptions.SelectedLevel = value; NotifyOptionChanged(); }
+        }
 
         public OrderedDictionary KnownLevels { get { return HangerOptions.KnownLevels; } }
 
         /// <summary>
-        /// The elevation is stored without any range check and raises no notification.
-        /// </summary>
-        public Double HangerElevation { get { return HangerOptions.HangerElevation; } set { HangerOptions.HangerElevation = value; } }
-
-        /// <summary>
-        /// A non-positive length resets to 1 rather than being rejected.
-        /// </summary>
-        public double RodLength { get { return HangerOptions.RodLength; } set { if (value > 0) HangerOptions.RodLength = value;
-                                                                                else HangerOptions.RodLength = 1; } }
-
-        public Visibility RodLengthVisibility { get { return HangerOptions.RodLengthVisibility; } set { HangerOptions.RodLengthVisibility = value; OnPropertyChanged(); } }
-
-        public Visibility ElevationVisibility { get { return HangerOptions.ElevationVisibility; } set { HangerOptions.ElevationVisibility = value; OnPropertyChanged(); } }
+        /// The elevation is stored without any range check and then announced to every live proxy.
+        /// </summary>
+        public Double HangerElevation
+        {
+            get { return HangerOptions.HangerElevation; }
+            set { HangerOptions.HangerElevation = value; NotifyOptionChanged(); }
+        }
+
+        /// <summary>
+        /// A non-positive length resets to 1 rather than being rejected, and the notice follows
+        /// the reset.
+        /// </summary>
+        public double RodLength
+        {
+            get { return HangerOptions.RodLength; }
+            set
+            {
+                if (value > 0) HangerOptions.RodLength = value;
+                else HangerOptions.RodLength = 1;
+                NotifyOptionChanged();
+            }
+        }
+
+        public Visibility RodLengthVisibility { get { return HangerOptions.RodLengthVisibility; } set { HangerOptions.RodLengthVisibility = value; NotifyOptionChanged(); } }
+
+        public Visibility ElevationVisibility { get { return HangerOptions.ElevationVisibility; } set { HangerOptions.ElevationVisibility = value; NotifyOptionChanged(); } }
 
         public Visibility ValidLastHanger { get { return (HangerOptions.LastLine == null) ? Visibility.Collapsed : Visibility.Visible; } }
         public String LastHangerData
@@ -281,7 +350,7 @@
             }
         }
 
-        public Visibility LevelVisibility { get { return HangerOptions.LevelVisibility; } set { HangerOptions.LevelVisibility = value; OnPropertyChanged(); } }
+        public Visibility LevelVisibility { get { return HangerOptions.LevelVisibility; } set { HangerOptions.LevelVisibility = value; NotifyOptionChanged(); } }
 
         /// <summary>
         /// Each visibility assignment below raises its own notice before HangerLayoutType's notice
@@ -314,7 +383,7 @@
                 // The new value is stored only after the visibility changes, so a handler of those
                 // earlier notices still reads the old layout type.
                 HangerOptions.HangerLayoutType = value;
-                OnPropertyChanged();
+                NotifyOptionChanged();
             }
         }
 
